The limits for this table's text columns are written twice: once where a record's values are shortened for its row, and once where the columns are defined. Changing one and forgetting the other either truncates data needlessly or makes the table refuse the row. The column definitions are also long repeated runs in which it is hard to see which columns accept nulls, and a comment there already miscounts them. State each limit once and make each column's definition readable at a glance. Columns, order, captions, types, limits, null rules and initial values must stay exactly as they are.

This class describes a table and fills it with one row, and both halves need to know how long each text may be. Today SetTable passes 40, 50 or 12 to Left as bare numbers, and Nueva assigns 40, 50 or 12 to MaxLength as bare numbers again. Nothing links the two except a comment in SetTable saying that the values match. That comment is accurate now, but it is the only safeguard, and a comment does not fail when somebody changes one side.

The two directions of drift do different damage. Suppose the mail limit is raised to 60 in Nueva only. The column then accepts 60 characters, but SetTable still asks for Left(50), so a 55-character address is cut to 50 and nobody is told. Suppose instead that only SetTable is raised to 60. The 55-character address then reaches a column whose MaxLength is 50, and DataTable rejects the value with an exception when the row goes in.

The second weakness is the shape of Nueva. Each column takes between two and five statements, all working through one reused local called column. Whether a column accepts nulls depends on a statement that may or may not appear at the end of its run, and for the text columns it comes after the assignment of the property's initial value. To answer a simple question such as which columns are mandatory, I have to read the whole method and keep track of what column refers to at each point.

The existing comments show that this is a real cost. The one under CTABAN says that the four Int16 columns that follow are marked the same way. In fact TIPO, MONEDA and BANCO are marked, and SUCURS, the fourth, has only its caption and keeps the default, which allows nulls. A reader who trusts the comment gets the rule for SUCURS wrong. Another comment, at CUENTA, exists only to explain which column the restriction lands on, which is exactly what the code itself should make plain.

I want to fix both with one idea: a column is described in a single statement, and a text limit has a single name. Three private constants hold the limits, LARGO_TEXTO for the six columns of 40, LARGO_MAIL for 50 and LARGO_CUENTA for 12. SetTable and Nueva both use them. After that, raising the mail limit means changing one number, and the drift described above cannot happen through forgetfulness.

For the definitions I use two small private methods. NuevaColumna takes the name, the type name, the caption and whether nulls are allowed, and returns the column. NuevoTexto builds on it for text: it supplies the type name all eight text columns share, sets MaxLength, and returns the initial value that all eight text properties share. Returning that value lets Nueva keep the property assignment beside its column, as in CTABAN_ = NuevoTexto(...), so the pairing of property and column stays visible.

The code suggests an alternative for the limits: SetTable could ask each column for its own MaxLength. That also gives one source, but every line would repeat the column name expression twice, and a column without a limit reports -1, which is a poor thing to hand to Left. Constants are shorter and are known at compile time. They also stay valid whatever integer type Left declares for its parameter, since a constant of this size converts implicitly just as the literals do.

I also considered a descriptor array walked by a loop. It would make the columns pure data, but the text properties still need their initial values, so the loop would need either reflection or a setter delegate per entry. For sixteen columns that is more machinery than the problem deserves. A plain sequence of calls keeps the order obvious and stays in the style of the class.

Order matters, because code elsewhere may well read these columns by position. The sixteen calls therefore follow the present sequence, from NUMERO through DESHAB. The key setup that follows still looks up the first column by name, and it runs after every column exists, as it does today.

Null rules need the most care, because today they are partly implicit. Six columns are set to reject nulls: NUMERO, CTABAN, TIPO, MONEDA, BANCO and CUENTA. The other ten say nothing and rely on the DataColumn default, which is true. NuevaColumna always assigns AllowDBNull, so those ten must pass true. Assigning true to a column that already holds true changes nothing, and the rule becomes readable in every row instead of being inferred from an absence.

There is one small reordering. For CTABAN and CUENTA, the present code sets MaxLength before AllowDBNull, while the new path sets AllowDBNull first. The table has no rows at that moment, so neither setter has any data to validate and the final state of the column is the same. The non-text columns never get a MaxLength assignment in either version, so they keep the default.

Working through values: with a CTABAN_ of 45 characters, SetTable today calls Left(40), which should leave 40 characters, and the column allows 40, so the row is accepted. With the new code the call is Left(LARGO_TEXTO), the constant is 40, and the column's limit comes from the same constant, so the result is identical. For SUCURS, the column today ends with AllowDBNull true because nothing touches it. Under the new code NuevaColumna receives true and it ends the same.

Callers should notice nothing. Some code constructs the object with only NUMERO_ set in an initializer and later reads properties such as CUENTA_ and MONEDA_. The text properties still receive the same initial value during Nueva, so such code starts from the same state. The constants and both methods are private, so the public surface of the class does not grow. A base class member with one of these names would only cause a hiding warning, but a quick check at build time is worthwhile.

A test should pin down the schema rather than the helpers. It should construct the object and compare all sixteen columns, in order, on name, type, caption, MaxLength and AllowDBNull, with explicit expectations that SUCURS accepts nulls and that BANCO and CUENTA do not. A second case should set every text property longer than its limit, call SetTable, and check that the single row is accepted with each value at 40, 50 or 12 characters. Together, the two cases would catch the drift this change is meant to rule out.

@@ -12,6 +12,10 @@
 
 public class CUEBANCOS : SylaVel.Tabla
 {
+	// Limits of the text columns. SetTable cuts to them and Nueva sets them as MaxLength.
+	private const Int32 LARGO_TEXTO = 40;
+	private const Int32 LARGO_MAIL = 50;
+	private const Int32 LARGO_CUENTA = 12;
 	public Int16 NUMERO_{get;set;}
 	public String CTABAN_{get;set;}
 	public Int16 TIPO_{get;set;}
@@ -36,22 +40,21 @@
 		// The key here is an Int16, read back with NNInt16, whereas the CRM tables in this
 		// document use an Int32 key.
 		row[a.ai.뀀()] = NUMERO_;
-		row[a.ai.끌뀨()] = CTABAN_.Left(40);
+		row[a.ai.끌뀨()] = CTABAN_.Left(LARGO_TEXTO);
 		row[a.ai.뀻끔()] = TIPO_;
 		row[a.ai.끣뀥()] = MONEDA_;
 		row[a.ai.뀤뀧()] = BANCO_;
 		row[a.ai.끌끥()] = SUCURS_;
-		row[a.ai.끌뀭()] = SUCNOM_.Left(40);
-		// Left receives 40 for these text columns, matching their MaxLength in Nueva. The mail
-		// column uses 50 and CUENTA uses 12.
-		row[a.ai.뀤끃()] = DOMICI_.Left(40);
-		row[a.ai.끌뀂()] = TELEFO_.Left(40);
-		row[a.ai.끌뀌()] = FAX_.Left(40);
-		row[a.ai.끄뀣()] = CONTAC_.Left(40);
-		row[a.ai.뀤뀚()] = MAIL_.Left(50);
+		row[a.ai.끌뀭()] = SUCNOM_.Left(LARGO_TEXTO);
+		// The mail and CUENTA columns have limits of their own.
+		row[a.ai.뀤끃()] = DOMICI_.Left(LARGO_TEXTO);
+		row[a.ai.끌뀂()] = TELEFO_.Left(LARGO_TEXTO);
+		row[a.ai.끌뀌()] = FAX_.Left(LARGO_TEXTO);
+		row[a.ai.끄뀣()] = CONTAC_.Left(LARGO_TEXTO);
+		row[a.ai.뀤뀚()] = MAIL_.Left(LARGO_MAIL);
 		// Here CUENTA_ is a string limited to 12 characters, not the Int32 CUENTA_ used by the CRM
 		// tables.
-		row[a.ai.끆꿼()] = CUENTA_.Left(12);
+		row[a.ai.끆꿼()] = CUENTA_.Left(LARGO_CUENTA);
 		row[a.ai.뀤뀂()] = TRANDE_;
 		row[a.ai.뀤뀌()] = TRANID_;
 		// DESHAB_ is the only Boolean column, and SetProperty reads it with NNBoolean.
@@ -94,65 +97,23 @@
 	private void Nueva()
 	{
 		this.TableName = a.ai.끌끣();
-		DataColumn column;
-		column = this.Columns.Add(a.ai.뀀(), System.Type.GetType(a.ai.뀧끕()));
-		column.Caption = a.ai.뀧끗();
-		column.AllowDBNull = false;
-		column = this.Columns.Add(a.ai.끌뀨(), System.Type.GetType(a.ai.뀟끦()));
-		column.Caption = a.ai.끌뀣();
-		column.MaxLength = 40;
-		CTABAN_ = a.ai.끣();
-		// Sets the CTABAN column, still held in column, to reject nulls. The four Int16 columns
-		// that follow are marked the same way.
-		column.AllowDBNull = false;
-		column = this.Columns.Add(a.ai.뀻끔(), System.Type.GetType(a.ai.뀧끕()));
-		column.Caption = a.ai.뀾뀕();
-		column.AllowDBNull = false;
-		column = this.Columns.Add(a.ai.끣뀥(), System.Type.GetType(a.ai.뀧끕()));
-		column.Caption = a.ai.끣끡();
-		column.AllowDBNull = false;
-		column = this.Columns.Add(a.ai.뀤뀧(), System.Type.GetType(a.ai.뀧끕()));
-		column.Caption = a.ai.뀨끍();
-		column.AllowDBNull = false;
-		column = this.Columns.Add(a.ai.끌끥(), System.Type.GetType(a.ai.뀧끕()));
-		column.Caption = a.ai.끌끆();
-		column = this.Columns.Add(a.ai.끌뀭(), System.Type.GetType(a.ai.뀟끦()));
-		column.Caption = a.ai.끌뀤();
-		column.MaxLength = 40;
-		SUCNOM_ = a.ai.끣();
-		column = this.Columns.Add(a.ai.뀤끃(), System.Type.GetType(a.ai.뀟끦()));
-		column.Caption = a.ai.뀾뀗();
-		column.MaxLength = 40;
-		DOMICI_ = a.ai.끣();
-		column = this.Columns.Add(a.ai.끌뀂(), System.Type.GetType(a.ai.뀟끦()));
-		column.Caption = a.ai.끌끄();
-		column.MaxLength = 40;
-		TELEFO_ = a.ai.끣();
-		column = this.Columns.Add(a.ai.끌뀌(), System.Type.GetType(a.ai.뀟끦()));
-		column.Caption = a.ai.끌끞();
-		column.MaxLength = 40;
-		FAX_ = a.ai.끣();
-		column = this.Columns.Add(a.ai.끄뀣(), System.Type.GetType(a.ai.뀟끦()));
-		column.Caption = a.ai.끞뀦();
-		column.MaxLength = 40;
-		CONTAC_ = a.ai.끣();
-		column = this.Columns.Add(a.ai.뀤뀚(), System.Type.GetType(a.ai.뀟끦()));
-		column.Caption = a.ai.뀤끖();
-		column.MaxLength = 50;
-		MAIL_ = a.ai.끣();
-		column = this.Columns.Add(a.ai.끆꿼(), System.Type.GetType(a.ai.뀟끦()));
-		column.Caption = a.ai.끆끊();
-		column.MaxLength = 12;
-		CUENTA_ = a.ai.끣();
-		// This restriction lands on the CUENTA column just added, after its string default was
-		// set.
-		column.AllowDBNull = false;
-		column = this.Columns.Add(a.ai.뀤뀂(), System.Type.GetType(a.ai.뀧끕()));
-		column.Caption = a.ai.끣끣();
-		column = this.Columns.Add(a.ai.뀤뀌(), System.Type.GetType(a.ai.끮끥()));
-		column.Caption = a.ai.끌끌();
-		column = this.Columns.Add(a.ai.끆뀜(), System.Type.GetType(a.ai.뀌꿾()));
-		column.Caption = a.ai.끌꿸();
+		// One call per column, in table order. The last argument tells whether it accepts nulls.
+		NuevaColumna(a.ai.뀀(), a.ai.뀧끕(), a.ai.뀧끗(), false);
+		CTABAN_ = NuevoTexto(a.ai.끌뀨(), a.ai.끌뀣(), LARGO_TEXTO, false);
+		NuevaColumna(a.ai.뀻끔(), a.ai.뀧끕(), a.ai.뀾뀕(), false);
+		NuevaColumna(a.ai.끣뀥(), a.ai.뀧끕(), a.ai.끣끡(), false);
+		NuevaColumna(a.ai.뀤뀧(), a.ai.뀧끕(), a.ai.뀨끍(), false);
+		NuevaColumna(a.ai.끌끥(), a.ai.뀧끕(), a.ai.끌끆(), true);
+		SUCNOM_ = NuevoTexto(a.ai.끌뀭(), a.ai.끌뀤(), LARGO_TEXTO, true);
+		DOMICI_ = NuevoTexto(a.ai.뀤끃(), a.ai.뀾뀗(), LARGO_TEXTO, true);
+		TELEFO_ = NuevoTexto(a.ai.끌뀂(), a.ai.끌끄(), LARGO_TEXTO, true);
+		FAX_ = NuevoTexto(a.ai.끌뀌(), a.ai.끌끞(), LARGO_TEXTO, true);
+		CONTAC_ = NuevoTexto(a.ai.끄뀣(), a.ai.끞뀦(), LARGO_TEXTO, true);
+		MAIL_ = NuevoTexto(a.ai.뀤뀚(), a.ai.뀤끖(), LARGO_MAIL, true);
+		CUENTA_ = NuevoTexto(a.ai.끆꿼(), a.ai.끆끊(), LARGO_CUENTA, false);
+		NuevaColumna(a.ai.뀤뀂(), a.ai.뀧끕(), a.ai.끣끣(), true);
+		NuevaColumna(a.ai.뀤뀌(), a.ai.끮끥(), a.ai.끌끌(), true);
+		NuevaColumna(a.ai.끆뀜(), a.ai.뀌꿾(), a.ai.끌꿸(), true);
 		// A single-column key makes DataTable treat NUMERO as both unique and non-nullable.
 		DataColumn[] kp = new DataColumn[1];
 		kp[0] = this.Columns[a.ai.뀀()];
@@ -164,4 +125,18 @@
 		Columns[a.ai.끣뀥()].ExtendedProperties.Add(a.ai.뀣꿸(), a.ai.뀀());
 		Columns[a.ai.뀻끔()].ExtendedProperties.Add(a.ai.끌뀲(), a.ai.뀀());
 	}
+	// Adds a column with its caption and its null rule.
+	private DataColumn NuevaColumna(String nombre, String tipo, String titulo, Boolean nulos)
+	{
+		DataColumn column = this.Columns.Add(nombre, System.Type.GetType(tipo));
+		column.Caption = titulo;
+		column.AllowDBNull = nulos;
+		return column;
+	}
+	// Adds a text column with its limit and returns the initial value for its property.
+	private String NuevoTexto(String nombre, String titulo, Int32 largo, Boolean nulos)
+	{
+		NuevaColumna(nombre, a.ai.뀟끦(), titulo, nulos).MaxLength = largo;
+		return a.ai.끣();
+	}
 }
